AtmosphericEnvironment spells out its ISO5011 fallback again and again. Most constructors carry their own branch for a missing source, the trace constructor repeats the default numbers as literals, and the device manager constructor copies the sensor readout that the sensor constructor already has. Correcting a default or changing how a sensor is read means finding every copy, and missing one gives different air conditions depending on how the object was built. We want the defaults and the sensor readout each stated once. Every constructor must keep its signature and give the same values as today.

The class holds three numbers, temperature, pressure and relative humidity, and most of its code decides where they come from. The constructors taking a device manager, a trace, a sensor or another environment all answer the same question: is there a source, and if not, which defaults apply? Each answers it with its own null test and its own call to SetTo_ISO5011, and the manager constructor does so twice, once for a missing manager and once for a device that cannot report its environment.

The weak spot is the trace constructor. When the trace is null it calls SetTo_ISO5011, but when a single sensor is missing it uses the literals 20.0, 1013.0 and 0.5 written in place. Those agree with SetTo_ISO5011 today only because someone typed the same numbers twice. If the pressure default in SetTo_ISO5011 were refined, a null trace would pick up the new figure while a trace lacking a pressure sensor would still say 1013.0. Nothing in the code would signal the disagreement.

The second duplication is the readout. The manager constructor casts the active device to IEnvironmentMeasuringDevice and copies CurrentTemperature, CurrentPressure and CurrentRelativeHumidity into the fields. The sensor constructor does precisely the same with the object it is handed, and it already treats null as a request for defaults. So the manager constructor only needs to find the device; everything after that is a case the sensor constructor covers.

I therefore let the constructors lean on one another. The trace, sensor and copying constructors chain to the parameterless one, which calls SetTo_ISO5011, and then overwrite whatever their source supplies. Their else branches have nothing left to do and disappear. The manager constructor chains to the sensor constructor, passing the result of a small private static lookup that returns null when there is no manager or when the active device does not implement the interface.

I considered named constants for the three defaults, used both in SetTo_ISO5011 and in the conditional expressions of the trace constructor. That would cure the repeated literals, but the null branches would all remain, and a reader would still have two ways of reaching the same defaults. Starting from the default state makes the numbers appear in one method only, with no extra names. I also considered a private method taking three doubles to fill the fields, but three arguments of the same type are easy to swap, and the assignments by field name are clearer.

The lookup could be squeezed into the constructor initializer as a conditional expression with a cast inside. I prefer a separate method because the rule that an unsuitable device counts the same as no manager deserves a line of explanation, and an initializer is an awkward place for it. Its declared return type also matters: being IEnvironmentMeasuringDevice, it selects the sensor overload without ambiguity, even when the value at run time is null.

Take a trace that has a temperature sensor reading 25.0, no pressure sensor, and a humidity sensor reading 0.25. Under the present lines the three conditional expressions yield 25.0, 1013.0 and 0.25. Under the new ones the object starts at 20.0, 1013 and 0.5, then temperature becomes 25.0, pressure is left alone and humidity becomes 0.25. The result is the same three doubles, but the 1013 now comes from SetTo_ISO5011. A null trace skips all the overwriting and stays at 20.0, 1013 and 0.5, as it does now.

For the manager path, a null manager today goes straight to SetTo_ISO5011. Afterwards the lookup returns null, the sensor constructor sees null, and the fields stay at 20.0, 1013 and 0.5. With an active device reporting 22.0, 990.0 and 0.25, both forms end with those three values. A manager whose active device is null also works in both, since casting null with the as operator simply gives null and leads to the defaults.

Order of access deserves care, because reading a device property may well involve the instrument. The sensor constructor reads temperature, then pressure, then humidity, the same order the manager constructor uses at present, and each property is still read once. In the trace constructor each sensor flag is still checked immediately before its value, and a value is still not touched when its flag is false. Writing the defaults first is invisible from outside: the object is under construction, and if a property throws, the caller never receives it.

The comments need to follow the code. The remark that humidity defaults to 0.5, and so reads as a fraction although the three-argument constructor calls it percent, sits beside the literal in the trace constructor. That literal goes away, so the remark moves next to the assignment in SetTo_ISO5011, where the value now lives alone. I leave the mismatch itself untouched, since settling the unit would alter what callers pass or receive. The parameterless constructor and SetTo_ISO5011 each gain a short note that others build on them, so nobody changes them thinking only direct callers are affected.

Nothing changes for the rest of the program. Analysis and settings code builds the object with no arguments, and the resolution and unit conversion code calls SetTo_ISO5011 directly and in places assigns temperature_c itself. The public fields, that method and every constructor signature stay as they are, and the only addition is private. There is also no cycle in the chaining: manager leads to sensor, sensor to parameterless, and that one only calls SetTo_ISO5011.

A test should pin the fallback per source: null for the manager, trace, sensor and copied environment should each equal a freshly built default. For traces, I would take each of the three sensors missing in turn, with the other readings set away from the defaults, and check that only the missing value falls back. A manager whose active device lacks the interface should also give defaults, while one that has it should match the object built from the device directly. Comparing against a default instance rather than literals keeps those checks meaningful if a default is ever revised.

@@ -12,27 +12,25 @@
         /// </summary>
         /// <param name="A_0">Device to query.</param>
         public AtmosphericEnvironment( DeviceManager A_0 )
+            : this( GetEnvironmentDevice( A_0 ) )
         {
-            if ( null == A_0 )
+        }
+
+        /// <summary>
+        /// Find the active device of a manager, provided it can report its environment.
+        /// </summary>
+        /// <param name="manager">Manager to query. May be null.</param>
+        /// <returns>The active device, or null if there is none to read from.</returns>
+        private static IEnvironmentMeasuringDevice GetEnvironmentDevice( DeviceManager manager )
+        {
+            if ( null == manager )
             {
-                SetTo_ISO5011();
+                return null;
             }
-            else
-            {
-                // A device that cannot report environment gives defaults, the same as a null
-                // manager.
-                IEnvironmentMeasuringDevice device = A_0.GetActiveISpectrumDevice() as IEnvironmentMeasuringDevice;
-                if ( null != device )
-                {
-                    temperature_c = device.CurrentTemperature;
-                    pressure_hPa = device.CurrentPressure;
-                    relHum = device.CurrentRelativeHumidity;
-                }
-                else
-                {
-                    SetTo_ISO5011();
-                }
-            }
+
+            // A device that cannot report environment gives null, the same as a null
+            // manager.
+            return manager.GetActiveISpectrumDevice() as IEnvironmentMeasuringDevice;
         }
 
         /// <summary>
@@ -40,20 +38,24 @@
         /// </summary>
         /// <param name="A_0">Trace to query</param>
         public AtmosphericEnvironment( ISpectrum A_0 )
+            : this()
         {
             if ( null != A_0 )
             {
-                // A missing sensor falls back to that value's default alone; the others still come
+                // A missing sensor leaves only that value at its default; the others still come
                 // from the trace.
-                temperature_c = (A_0.HasTemperatureSensor) ? A_0.Temperature : 20.0;
-                pressure_hPa = (A_0.HasPressureSensor) ? A_0.Pressure : 1013.0;
-                // Humidity defaults to 0.5, so it reads as a fraction even though the
-                // four-argument constructor calls it percent.
-                relHum = (A_0.HasHumiditySensor) ? A_0.RelativeHumidity : 0.5;
-            }
-            else
-            {
-                SetTo_ISO5011();
+                if ( A_0.HasTemperatureSensor )
+                {
+                    temperature_c = A_0.Temperature;
+                }
+                if ( A_0.HasPressureSensor )
+                {
+                    pressure_hPa = A_0.Pressure;
+                }
+                if ( A_0.HasHumiditySensor )
+                {
+                    relHum = A_0.RelativeHumidity;
+                }
             }
         }
 
@@ -63,16 +65,13 @@
         /// </summary>
         /// <param name="A_0">Sensor to query.</param>
         public AtmosphericEnvironment( IEnvironmentMeasuringDevice A_0 )
+            : this()
         {
             if ( null != A_0 )
             {
                 temperature_c = A_0.CurrentTemperature;
                 pressure_hPa = A_0.CurrentPressure;
                 relHum = A_0.CurrentRelativeHumidity;
-            }
-            else
-            {
-                SetTo_ISO5011();
             }
         }
 
@@ -94,6 +93,7 @@
         /// </summary>
         /// <param name="A_0">AtmosphericEnvironment object to duplicate.</param>
         public AtmosphericEnvironment( AtmosphericEnvironment A_0 )
+            : this()
         {
             if ( null != A_0 )
             {
@@ -101,15 +101,12 @@
                 pressure_hPa = A_0.pressure_hPa;
                 relHum = A_0.relHum;
             }
-            else
-            {
-                SetTo_ISO5011();
-            }
         }
 
         public AtmosphericEnvironment()
         {
-            // Defaults to ISO5011 Measuring environment.
+            // Defaults to ISO5011 Measuring environment. The constructors that read from a
+            // source start here and overwrite what the source supplies.
             SetTo_ISO5011();
         }
 
@@ -122,10 +119,17 @@
             pressure_hPa = 1000;    // "Higher pressure measuring environment"
             relHum = 0.0;
         }
+
+        /// <summary>
+        /// Calling this overwrites all three fields. The constructors take their default
+        /// values from here.
+        /// </summary>
         public void SetTo_ISO5011()
         {
             temperature_c = 20.0;   // ISO5011
             pressure_hPa = 1013;    // ISO5011 & IUPAC 1997 NTP pressure
+            // Humidity defaults to 0.5, so it reads as a fraction even though the
+            // four-argument constructor calls it percent.
             relHum = 0.5;           // ISO5011
         }
     }
